The mute test only starts from a saved "on". Nothing checks that a saved "off" opens the start scene unmuted, with full volume and the buttons the other way round. A broken load of the unmuted state would go unnoticed, so both saved values need checking.

Today the mute test writes "on" to the "audiom" pref, opens room_start and checks the start-up state. The first button is hidden, the second is shown and the volume is 0. It then presses btnMuteOff and btnMuteOn and checks the swaps. Only one branch of the start-up code is ever covered. If scr_audioMute read the pref wrongly for "off", or only ever applied the muted layout, this test would still pass.

I turn the Fact into a Theory with two rows. Each row gives the saved string, whether the scene should start unmuted, and the expected volume. The start-up assertions then use those values: the button array becomes { unmuted, !unmuted } and the volume check compares against the row's volume. I prefer this to a second, separate Fact. The setup and the follow-up button presses are the same for both rows, and a copy would drift. Giving the expected flags as data, rather than working them out from the string in the test, keeps each row readable as a plain statement of the expected state.

For "on" the row is (false, 0f), so the assertions are exactly what they are today: { false, true } and volume 0. For "off" the row is (true, 1f), so the scene must open with { true, false } showing and volume 1.

After the start-up checks, the test still presses btnMuteOff and then btnMuteOn, and expects the same results as now. In the "off" row, btnMuteOff is pressed while the scene is already unmuted. I expect it to set the unmuted state outright, so the { true, false }, volume 1 and "off" checks should still hold. That is probably how the script works, since it stores the state in prefs rather than flipping it, but it still needs to be confirmed when the test runs. The existing comment about unmuting and btnMuteOn stays true. Only the opening comment changes, to describe both saved values. No existing check is weakened.

@@ -30,14 +30,17 @@
 		Assert.Equal("room_name", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MuteStartsFromTheSavedValueAndTheButtonsSwapIt() {
-		// A saved "on" means muted: volume 0, the first button hidden and the second shown.
-		PlayerPrefs.SetString("audiom", "on");
+	[Theory]
+	[InlineData("on", false, 0f)]
+	[InlineData("off", true, 1f)]
+	public void MuteStartsFromTheSavedValueAndTheButtonsSwapIt(string saved, bool unmuted, float volume) {
+		// A saved "on" means muted: volume 0, the first button hidden and the second shown. A saved
+		// "off" is the reverse: volume 1, the first button shown and the second hidden.
+		PlayerPrefs.SetString("audiom", saved);
 		Open("room_start");
 		scr_audioMute mute = One<scr_audioMute>();
-		Assert.Equal(new[] { false, true }, new[] { mute.btnMute[0].active, mute.btnMute[1].active });
-		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(new[] { unmuted, !unmuted }, new[] { mute.btnMute[0].active, mute.btnMute[1].active });
+		Assert.Equal(volume, AudioListener.volume);
 
 		mute.btnMuteOff();
 		Assert.Equal(new[] { true, false }, new[] { mute.btnMute[0].active, mute.btnMute[1].active });
